The hidden-player and turning-guard tests wait a limited number of frames for the guard to take its place, then carry on even if it never does or if the run has already ended. They should fail right there, so that neither can pass on a meeting it never set up.

Both tests line the guard up with a loop of at most 600 frames. The loop has two ways out, the guard standing as wanted or the counter running out, and nothing after it tells them apart. In the hidden-player test the wanted stand is row z + 1 with a y angle of 0; in the turning test it is row z, the same angle and no LeanTween running on the guard. When the counter runs out, the player steps left anyway, at whatever moment that happens to be.

That matters because both tests are about the player being caught, and probably end by checking that the run is over. A guard that meets the player head on, or a run that ended during the wait, could satisfy such a check without the guard ever walking onto a hidden player or turning round in front of one. So I also want to know that the run is still going when the wait ends, and in the hidden-player test that nothing has been detected yet, since the detection has to come from what follows.

Take z as 16 in the hidden-player test and a guard stuck on row 14. Today the loop stops after 600 frames, the player morphs and swipes left, and the test goes on with the guard two rows behind the player instead of one ahead. With the new checks it stops before the morph, expecting 17 and finding 14. In the turning test, a guard on row 15 at angle 0 but still tweening when the frames run out goes unnoticed today; the new check on LeanTween fails there.

Raising the frame limit would only make the silent case rarer, and the limit is still useful against a guard that never arrives. I keep the loops as they are and check each part of the condition separately, so that a failure says which part was missing. The row is compared as a float, as the loop does, because a cast to int would accept a guard between rows. When the guard arrives in time and the run is still going, the checks step no frames and leave the timing of the swipe alone.

@@ -118,6 +118,13 @@
 		// Waits until the guard is one row past the player, at z + 1, with a y angle of 0, so that
 		// a step left puts the player on its lane behind it.
 		for (int i = 0; i < 600 && !(Guard.CurrentGridCase.z == z + 1 && Guard.transform.eulerAngles.y == 0); i++) Host.Step();
+		// The wait may also end by running out of frames, or the run may end during it: either way the
+		// catch below would not be that of a hidden player walked onto from behind.
+		Assert.Equal(z + 1f, Guard.CurrentGridCase.z);
+		Assert.Equal(0f, Guard.transform.eulerAngles.y);
+		Assert.False(GameManager.Instance.GameIsOver, "The run ended before the player hid");
+		Assert.Null(detected);
+
 		// Morphed into a bush, the player steps onto the lane behind the guard, which turns and walks into it.
 		PlayerControl.Instance.TriggerSpecialAbility();
 		Swipe(-300, 0);
@@ -142,6 +149,13 @@
 		// Waits until the guard is on row z with a y angle of 0 and no LeanTween running on it, so
 		// that it stands still facing the case at z + 1 that the player steps onto.
 		for (int i = 0; i < 600 && !(Guard.CurrentGridCase.z == z && Guard.transform.eulerAngles.y == 0 && !LeanTween.isTweening(Guard.gameObject)); i++) Host.Step();
+		// The wait may also end by running out of frames, or the run may end during it: either way the
+		// step below would not be one in front of a guard standing still.
+		Assert.Equal((float)z, Guard.CurrentGridCase.z);
+		Assert.Equal(0f, Guard.transform.eulerAngles.y);
+		Assert.False(LeanTween.isTweening(Guard.gameObject), "The guard never stood still");
+		Assert.False(GameManager.Instance.GameIsOver, "The run ended before the player stepped in front of the guard");
+
 		// A step left, in front of the guard: as it lands, the guard starts turning round to a sound behind it.
 		Host.Touch(540, 900); Host.Step();
 		// Frames of 1/300 s instead of whole steps, so that the sound below is made on the frame
